The loading spinner only shows that something is running. The toolbar and page content underneath still take taps, so a user can close the session or start another action mid-load. While loading, the page should look busy and ignore touches.

The template stacks three things in an AbsoluteLayout: the content grid, a centered ActivityIndicator, and the warning bubble. The spinner's IsVisible and IsRunning both follow the parent's IsLoading. Nothing else reacts to that flag. The toolbar's TapGestureRecognizer (OnGestionUsuariosPressed), the close button's recognizer (OnCerrarSesion) and the ContentPresenter's own controls all stay live during loading. The spinner sizes to itself (-1, -1), so it covers only a small patch in the middle. Today, with IsLoading true, a tap on the toolbar still reaches OnGestionUsuariosPressed. A tap on the close button still reaches OnCerrarSesion.

The fix is a full-size layer that is visible only while IsLoading is true. It sits between the grid and the spinner. It uses the same proportional bounds as the grid, (0, 0, 1, 1) with All flags. It is added after the grid and before the spinner, so it covers the grid while the spinner stays on top. It gets an empty TapGestureRecognizer so it reliably swallows taps on every platform.

Binding the grid's InputTransparent to IsLoading would also block input, but it gives the user no sign that the page is busy. A translucent layer does both jobs. I use a literal color instead of a new resource key. Every key here is read once while the tree is built, so a new key would also have to be defined in the app resources first, and a missing one would throw.

Since the bubble is added after the layer, warnings stay readable and on top during loading. With IsLoading false the layer is hidden and does not receive input, so pages behave exactly as now. The header comment describes what sits over the grid, so it has to mention the layer. A test should check two things. With IsLoading true, the overlay is visible and sits below the spinner in child order, and a tap on the toolbar does not reach OnGestionUsuariosPressed. With IsLoading false, the overlay is hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view tree for a page template. A full-size grid holds a toolbar row with the
  * user name and a close-session button, and a content row where a spinner and the page content
- * take turns. A centered loading spinner and a warning bubble sit over that grid. Each changing
+ * take turns. While loading, a translucent layer covers that grid and blocks taps, with a
+ * centered spinner on top of it, and a warning bubble sits over everything. Each changing
  * value is bound to the templated parent, so the page that uses the template must expose
  * ShowNombreUsuario, NombreUsuario, HasAppeared, ContentPadding, IsLoading, BurbujaGlobalTexto and
  * BurbujaGlobalVisible. Every resource key is read once while the tree is built, so those
@@ -110,6 +111,21 @@
 
             layout.Children.Add(contentGrid);
 
+            // While IsLoading is true, a translucent layer covers the whole grid so taps on the
+            // toolbar and the content cannot start another action until loading ends. It is added
+            // before the spinner, so the spinner stays visible on top of it.
+            var loadingOverlay = new BoxView
+            {
+                Color = Color.FromRgba(0, 0, 0, 0.3),
+                InputTransparent = false
+            };
+            AbsoluteLayout.SetLayoutBounds(loadingOverlay, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(loadingOverlay, AbsoluteLayoutFlags.All);
+            // An empty recognizer makes the layer swallow taps instead of passing them through.
+            loadingOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+            loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: RelativeBindingSource.TemplatedParent));
+            layout.Children.Add(loadingOverlay);
+
             var loadingIndicator = new ActivityIndicator();
             // With PositionProportional, (0.5, 0.5) centers the spinner and -1 for width and
             // height sizes it to itself.
